The offline lottery test proves that a diamond draw stops at the NoConnection dialog, but not that the player can still draw afterwards. Once the connection returns, the same draw should go through, charge exactly once and record its time. Otherwise a stuck offline state would go unnoticed.

Today the offline test opens the lottery, sets ChannelSdk.NetworkConnected to false and clicks DiamondOnce. It then checks three things: the NoConnection dialog shows, the saved GoldCount and DiamondCount stay at 500 and 20, and lastDiamondLotteryTime stays 0. It closes the dialog with OKButton and ends there, with the network still marked as disconnected. Nothing shows that a failed offline attempt leaves the lottery usable. A draw that kept some half-started state, or charged the diamonds only when the connection returned, would pass this test unnoticed.

The natural next step sits at the end of the same test. I set NetworkConnected back to true, click DiamondOnce again on the lottery menu and check the outcome. The dialog should stay hidden and exactly one award should come back. The draw should also leave its visible traces. I reuse the expectation style of DrawPaysAndGrantsTheDrawnAward: Assert.Single returns the award, and the expected balances come from it, because the draw is random. A separate test would have to repeat the whole offline setup, so extending this one is simpler. It also ends the test with the network flag restored rather than left false.

For an example, take an award of Gold 300 after reconnecting. The saved DiamondCount becomes 20 − 10 = 10 and GoldCount becomes 500 + 300 = 800. A Diamond award of 5 gives DiamondCount 15 and GoldCount 500. The offline attempt must not add a second charge, so a stale charge would show up as 0 or 5 instead. lastDiamondLotteryTime must now be non-zero, where it was 0 after the offline click. I check the saved keys as the offline part already does, so the before and after values read side by side.

The method name only describes the stop, so I extend it to say the draw works once reconnected. No other file refers to a test method by name, so the rename is safe. Every existing assertion stays as it is. The comment about the offline stop remains true, and the new block gets a comment of its own in the file's style.

@@ -89,7 +89,7 @@
 	}
 
 	[Fact]
-	public void DrawStopsOffline()
+	public void DrawStopsOfflineAndWorksOnceReconnected()
 	{
 		Play.Start();
 		Play.Line("click UIRoot/Menus/MAIN/LotteryButton");
@@ -102,6 +102,16 @@
 		Assert.Equal(0L, UserAllInfo.allInfo.lastDiamondLotteryTime);
 		Play.Line("click UIRoot/Dialogs/NoConnection/OKButton");
 		Assert.False(Play.Shown("UIRoot/Dialogs/NoConnection"));
+		// Back online, the same draw goes through: 10 diamonds are paid once, the drawn award is
+		// added, and the diamond draw time is recorded.
+		ChannelSdk.NetworkConnected = true;
+		Play.Line("click " + L + "DiamondOnce");
+		Assert.False(Play.Shown("UIRoot/Dialogs/NoConnection"));
+		UI.LotteryAwardData award = Assert.Single(Lottery().lotteryAwardDatas);
+		int diamond = 20 - 10 + (award.type == LotteryAwardType.Diamond ? award.count : 0);
+		int gold = 500 + (award.type == LotteryAwardType.Gold ? award.count : 0);
+		Assert.Equal(new[] { gold, diamond }, new[] { CommonUtil.GetDataInt("GoldCount", 0), CommonUtil.GetDataInt("DiamondCount", 0) });
+		Assert.NotEqual(0L, UserAllInfo.allInfo.lastDiamondLotteryTime);
 	}
 
 	[Fact]
